When the customer-rating device misbehaves, the program leaves almost no trace of why. Settings that fail to load simply turn the feature off. Exceptions while sending an order to the device or opening the rating page vanish, and so do refused device calls, replies with too few fields and grades that are not numbers. Support cannot tell these cases apart. We want diagnostic output that records the start-up state, each device call's result, each reply and its outcome, and every swallowed exception, with the order id where there is one. Customer phone numbers must stay out of it, and ratings, dialogs and timing must not change.

The integration with the rating device is built so that it never disturbs the cashier, and the price is silence. `SendEvaluate` ends in an empty `catch`, the load of `config.xml` ends in another, and the code that opens the rating page ends in a third. Each is a reasonable decision about control flow, because a broken rating terminal should not stop a settlement. None of them keeps the exception, though, so the one piece of information that would explain a dead terminal is dropped at the moment it exists.

The settings load shows this most clearly. If the XML is malformed or missing, `config` stays null, `eanable` becomes false, and the feature looks exactly as if somebody had switched it off on purpose. As I know the program, the cashier form also uses `eanable` to decide whether the evaluator area is shown, so the visible symptom is a missing piece of the screen. I want the exception traced where it is caught, and one summary of the resulting state in the static constructor: either that no settings were loaded, or the enabled flag, the device and server addresses and the number of image entries.

The device calls are the second gap. The result of `Init` is tested and leads to a dialog, but the result of `Login` is stored in `inserttag` and never looked at again, and the results of `SetVoiceVolume`, `StartAppraise` and `Quit` are thrown away entirely. A terminal that accepts the connection and refuses the login therefore looks the same as one where the customer simply does not press a button. I trace every one of these results, as information when true and as a warning when false, and I leave the flow alone: a refused login still goes on to the prompt as it does now.

For the output itself I use a `TraceSource` named `Evaluate`. It is in the standard library, so it adds no dependency, and its level and listeners can be set in the application configuration file on the one workstation that has trouble. Writing my own log file would mean deciding on a folder, a size limit and locking, which is far too much for a few diagnostics. More message boxes would be worse still, since the code deliberately keeps most failures away from the person at the till. The default level is Information, because a source with no level given stays off until somebody configures it.

Order of initialisation matters here. The static constructor loads the settings and may call `SendEvaluate` straight away, so the source has to exist before the constructor body starts. Declaring it as a static field with an initialiser, next to `EvalDir`, guarantees that. Were it assigned inside the constructor after the load, the trace of a failed load would hit a null reference in the very case I care about most.

Diagnostics must also not become a new way to fail. A listener can throw, for example when its log file is not writable, and a broken configuration section can throw on first use. An exception escaping during the settings load would fail type initialisation, and one escaping while a reply is handled would lose a customer's rating. So the single method that formats and writes the text has its own empty `catch`. That one is justified, because there is nowhere left to report to. It also flushes after each entry, since there are only a handful per order and the last one before a crash is usually the one that matters.

The fallback image deserves a word. When no entry in `config.ImageList` matches `info.Cp`, the code uses `default.jpg`, which is correct, but nobody learns that the list is missing a vehicle. I trace the unmatched `Cp` value as information, and only when an order id was passed, so the empty login at start-up does not produce noise. The condition also checks that `info` is not null. With an empty image list the `Find` predicate never runs, so a null `info` currently gets as far as `Init` and fails only when `info.ID` is read. The trace must not move that failure earlier.

Take an order sent while one image entry has a null `cxType` and sits ahead of any match. Under the present code `x.cxType.Equals(info.Cp)` throws a `NullReferenceException`, the empty `catch` takes it, and `SendEvaluate` returns with no dialog and no prompt. With the new code the method returns in the same way, but a warning holds the order id and the full exception, whose stack points at the lookup. The same path covers a native library that cannot be loaded. I also record the case where an id was passed but the loaded order has an empty `ID`, because then the prompt is quietly never started.

The two background tasks need separate handling. An exception thrown inside them does not reach the `catch` around `StartNew`, because that only covers scheduling. I catch inside each lambda, trace the exception and rethrow it, so the task still ends up faulted just as it does today. Swallowing it there would be a behaviour change hidden inside a logging change. The delays of 1500 and 1200 milliseconds stay as they are, and the timestamp on each entry makes it possible to see whether `Quit` ran before or after a given prompt.

On the reply side, fewer than five fields currently means a bare `return`. If the fields come out as `["12","2"]`, the rating is ignored and nothing says so. With the new code it is still ignored, and a warning states that there were 2 fields where at least 5 are needed. For the five-field example `["12","2","p","c","x"]`, the new code traces order id 12 and grade 2, and the score stays 3.

A grade that does not convert is subtler. `5 - grade.ToDecimal(decimal.Zero)` turns an unreadable grade into 5, the same score that a real "0" gives. A grade of "abc" is therefore stored as 5 today and is still stored as 5 afterwards, now with a warning beside it. To detect it I convert a second time with `decimal.One` as the fallback and compare: a real number gives the same value both times, while a failed conversion gives 0 and 1. I prefer that to `decimal.TryParse`, which could disagree with `ToDecimal` about what counts as a number and so warn about grades the code accepts.

Privacy limits what goes into the reply entries. The field read into `phone` is a customer's number, and the next field is a card value, so I never trace the raw reply or quote a short one. The id, the grade and the field count are enough to follow an order from login through to the saved rating. The result of `SubmitEvaluate` is traced before its error dialog opens, because that dialog probably holds the thread until somebody closes it, and the timestamp should reflect the save and not the click.

Two comments have to move with the code. The one at the top of `SendEvaluate` speaks of an empty `catch` that leaves no signal, and the one above `Login` says its return value is not checked. Both would mislead once the results are traced, so I reword them to say what is traced and that the flow does not depend on it. No public name or signature changes, so the cashier and maintenance forms that call these methods compile and behave as before.

A test should attach a listener to the source and pin down both halves: the entry and the unchanged outcome. The useful cases are a malformed settings file leaving `eanable` false with the exception recorded, a short reply submitting nothing and giving the field count, a grade of "abc" submitting 5 with a warning, and a grade of "0" submitting 5 without one. One more case should use a listener that always throws and check that the rating is still submitted. The native calls probably need a real device or a stub library, so those entries are best checked by hand on a connected terminal.

@@ -62,6 +62,50 @@
         /// LoadEvaluateConfig uses it.
         /// </summary>
         private static string EvalDir = System.IO.Path.Combine(UIHelper.BaseDirectory, "Evaluate");
+        /// <summary>
+        /// Diagnostics of the rating device. Being a field initialiser, it is ready before the
+        /// static constructor body runs. Level and listeners of the source "Evaluate" can be set in
+        /// the application configuration file.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace =
+            new System.Diagnostics.TraceSource("Evaluate", System.Diagnostics.SourceLevels.Information);
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Information, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, format, args);
+        }
+
+        /// <summary>
+        /// Traces the result of one device or service call; a false result becomes a warning.
+        /// </summary>
+        private static void TraceCall(string call, string id, bool result)
+        {
+            if (result) TraceInfo("{0} succeeded, order id '{1}'", call, id);
+            else TraceWarning("{0} returned false, order id '{1}'", call, id);
+        }
+
+        /// <summary>
+        /// Writes one timestamped entry. Never pass the raw device reply, it holds the customer's
+        /// phone number.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType level, string format, object[] args)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                trace.TraceEvent(level, 0, time + " " + string.Format(format, args));
+                trace.Flush();
+            }
+            catch
+            {
+                // A failing listener must not stop type initialisation or lose a rating.
+            }
+        }
 
         /// <summary>
         /// Runs once, on first use of the type, and sends an initial login with an empty work order
@@ -71,6 +115,10 @@
         {
             config = LoadEvaluateConfig();
             eanable = config != null && config.Enable;
+            if (config == null) TraceWarning("Rating device is off: no settings were loaded");
+            else TraceInfo("Rating device enabled: {0}, device {1}:{2}, server {3}:{4}, {5} image entries"
+                , config.Enable, config.EvaluateIp, config.EvaluatePort
+                , config.ServerIp, config.ServerPort, config.ImageList.Count);
             // With no id, info stays a fresh EvaluateGhInfo, so the login carries default fields
             // and the appraisal task below is not started.
             if (eanable) EvaluateHelper.SendEvaluate();
@@ -81,8 +129,8 @@
         /// </summary>
         public static void SendEvaluate(string id = null)
         {
-            // Every failure below is swallowed by the empty catch, so callers get no signal apart
-            // from the connection error dialog.
+            // Exceptions below are traced and then swallowed by the catch, so callers get no signal
+            // apart from the connection error dialog.
             if (!eanable) return;
             try
             {             
@@ -98,20 +146,26 @@
                 // back to default.jpg.
                 CarImage img = config.ImageList.Find(x => x.cxType.Equals(info.Cp));
                 string imgUrl = img != null ? img.url : "default.jpg";
+                // The start-up login has no order id and never matches, so it is not worth an entry.
+                if (img == null && info != null && !string.IsNullOrEmpty(id))
+                {
+                    TraceInfo("No image entry for '{0}', using {1}, order id '{2}'", info.Cp, imgUrl, id);
+                }
 
                 string imgDir = System.IO.Path.Combine(EvalDir, "CarImage", imgUrl);
                 // Muted before Init and only raised again just before StartAppraise, so the login
                 // step plays no sound.
-                RuJiangEvaluate.SetVoiceVolume(0);
+                TraceCall("SetVoiceVolume", id, RuJiangEvaluate.SetVoiceVolume(0));
                 // The fourth argument, 5000, is passed as outTime.
                 bool inserttag = RuJiangEvaluate.Init(handle, config.EvaluateIp, config.EvaluatePort, 5000, config.ServerIp, config.ServerPort);
+                TraceCall("Init", id, inserttag);
                 if (!inserttag)
                 {
                     BaseUI.MessageDxUtil.ShowError("连接评价器失败！");
                     return;
                 }
                 // Each shown field goes in as a value, order code, caption triple; the work-order
-                // ID goes in the card slot, and the return value is not checked.
+                // ID goes in the card slot. A false return is only traced, the prompt still starts.
                 inserttag = RuJiangEvaluate.Login(info.ID, "0","卡号"
                     , info.Gh,"0","工单号"
                     , "","0","姓名"
@@ -121,6 +175,7 @@
                     , info.SyJe.ToString("0.00"),"4","应收金额"
                     , "","0","岗位", imgDir
                     );
+                TraceCall("Login", id, inserttag);
                 //播放语音
 
                 if (!string.IsNullOrEmpty(info.ID))
@@ -130,13 +185,27 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         System.Threading.Thread.Sleep(1500);
-                        RuJiangEvaluate.SetVoiceVolume(config.VoiceVolume);
-                        RuJiangEvaluate.StartAppraise();
+                        try
+                        {
+                            TraceCall("SetVoiceVolume", id, RuJiangEvaluate.SetVoiceVolume(config.VoiceVolume));
+                            TraceCall("StartAppraise", id, RuJiangEvaluate.StartAppraise());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The catch around StartNew does not see exceptions of the task itself.
+                            TraceWarning("Starting the prompt failed, order id '{0}': {1}", id, ex);
+                            throw;
+                        }
                     });
                 }
-            }
-            catch
-            {
+                else if (!string.IsNullOrEmpty(id))
+                {
+                    TraceWarning("Prompt not started: the loaded order has no ID, order id '{0}'", id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWarning("Sending to the rating device failed, order id '{0}': {1}", id, ex);
             }
         }
 
@@ -157,12 +226,17 @@
                 // Example: "APPRI,12||2||p||c||x" gives ["12","2","p","c","x"]; replies with fewer
                 // than five fields are ignored.
                 string[] mstack = System.Text.RegularExpressions.Regex.Split(tempany, "♥");
-                if (mstack.Length < 5) return;
+                if (mstack.Length < 5)
+                {
+                    TraceWarning("Reply ignored: {0} fields where at least 5 are needed", mstack.Length);
+                    return;
+                }
                 string id = mstack[0];
                 string grade = mstack[1].ToString();
                 string phone = mstack[2];
                 string apprecard = mstack[3];
                 string pCode = mstack[4];
+                TraceInfo("Reply received, order id '{0}', grade '{1}'", id, grade);
 
                 MiraRex.Services.IMaintenanceMgService bills = Services.CallerFactory<Services.IMaintenanceMgService>.Instance; 
                 MiraRex.Services.IHkeeperService exts = Services.CallerFactory<Services.IHkeeperService>.Instance;
@@ -185,6 +259,12 @@
                 // The score is inverted from the grade: "1" gives 4 and "0" gives 5; a grade that
                 // does not convert uses the decimal.Zero fallback and so gives 5.
                 eva.ScoreZT = 5 - grade.ToDecimal(decimal.Zero);
+                // Two different fallbacks give two different values only when the grade does not
+                // convert.
+                if (grade.ToDecimal(decimal.Zero) != grade.ToDecimal(decimal.One))
+                {
+                    TraceWarning("Grade '{0}' is not a number, score {1} is used, order id '{2}'", grade, eva.ScoreZT, id);
+                }
                 // All six score fields share the single derived value.
                 eva.ScoreTD = eva.ScoreZT;
                 eva.ScoreZL = eva.ScoreZT;
@@ -193,14 +273,24 @@
                 eva.ScoreHJ = eva.ScoreZT;
 
                 // The mute and Quit below are scheduled even when saving fails.
-                if (!exts.SubmitEvaluate(eva)) BaseUI.MessageDxUtil.ShowError("保存评价信息失败！");
+                bool saved = exts.SubmitEvaluate(eva);
+                TraceCall("SubmitEvaluate", id, saved);
+                if (!saved) BaseUI.MessageDxUtil.ShowError("保存评价信息失败！");
 
                 // Waits 1.2 s, then mutes and ends the device session on a background task.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     System.Threading.Thread.Sleep(1200);
-                    RuJiangEvaluate.SetVoiceVolume(0);
-                    RuJiangEvaluate.Quit();
+                    try
+                    {
+                        TraceCall("SetVoiceVolume", id, RuJiangEvaluate.SetVoiceVolume(0));
+                        TraceCall("Quit", id, RuJiangEvaluate.Quit());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceWarning("Ending the device session failed, order id '{0}': {1}", id, ex);
+                        throw;
+                    }
                 });
             }
         }
@@ -219,8 +309,9 @@
                 // initialisation.
                 config = ObvoZa.Framework.FileUtil.LoadObjectFromXml<EvaluateConfig>(System.IO.Path.Combine(EvalDir, "config.xml"));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("Loading config.xml from '{0}' failed: {1}", EvalDir, ex);
             }
 
             if (config != null)
@@ -262,8 +353,9 @@
 
                 ToEvaluatePage(gh);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("Opening the rating page failed, action '{0}', gh '{1}': {2}", action, gh, ex);
             }
         }
 
